Deleting, saving and updating a custom filter, and saving a filter's nodes, each obtain a fresh CustomFilter business object and never dispose it. GetFilterNodes and GetStatusFilterPrivilege already release theirs. Whatever the object holds therefore outlives every write request until something else cleans it up, and this happens on exactly the calls that change data.

These four write actions should release their business object before they finish, whether the operation succeeds or throws. Routes, parameters and returned values must stay as they are, and the comments that describe who disposes what should remain accurate. The other read actions are out of scope.

The field _customFilterFunc is a Func<CustomFilter>, and its comment says that it resolves from the plugin's Unity container each time it is invoked and that only two actions dispose what it returns. So every call yields an object that the calling action is responsible for. DeleteCustomFilter, SaveFilter, UpdateFilter and SaveFilterNodes all call the factory and the business method in one expression, await the result and return Ok. The reference to the object is never kept, so nothing in those actions can release it.

CustomFilter is certainly disposable, because GetFilterNodes already places one in a using statement and the comment there says the same of GetStatusFilterPrivilege. What the object holds is not stated in this code; it is probably some kind of data access, and that still has to be checked. The ownership mistake does not depend on the answer, though: a disposable that an action asks for should be disposed by that action, and writes are the worst place to leave it to chance.

I want the same shape that GetFilterNodes uses: resolve into a local inside a using statement, await the business call within the block, and return Ok from inside it. Because the await is inside the block, disposal waits until the operation has completed. Returning the bare task from within a using would be wrong, since the object could be disposed while the work was still running. I keep the local name customFilterFunc, odd as it is for an instance, so that all the disposing actions read alike.

One alternative is a private helper that takes a delegate and wraps the disposal. It would shorten the four bodies, but it would bring in a second style beside the using blocks that already exist, for a saving of a few lines. Another is to rely on the container's lifetime handling. The factory goes to the plugin's own container, and I see no request scope in the way it is used, so I would rather have ownership stated where the object is requested.

Take a delete with filterId 7 for which the business method returns true. Today one CustomFilter is resolved, DeleteCustomFilter(7) is awaited, Ok(true) is returned and the object is simply dropped. With the using block the same call is awaited and the same Ok(true) is built, and then Dispose runs once before the action ends. If the business method returns false, the client still gets Ok(false), so the existing remark about a false arriving with a 200 status stays true and moves along with the code.

Now take a SaveFilter call whose business method throws. At present the exception goes straight to the catch block and the object is again left behind. With the using block inside the try, Dispose runs first and then the same catch block handles the same exception. One new possibility is that Dispose itself throws after a successful save; that would also land in the catch block, just as it already can in GetFilterNodes. I accept that for consistency.

Results are serialized after the action returns, so a returned value must not need the live business object. For the delete this is plainly safe, since it is a bool. The two filter saves and the node save use var, so their types should be checked; they are probably plain result objects like the ApiResult that GetFilterNodes returns in this manner. The same concern is why I leave the remaining read actions alone here: each deserves its own look at what it hands back. Both comments that count the disposing actions become false and need rewording, and the one on the factory should say openly which actions still do not dispose.

A test should use a CustomFilter that records disposal and pin down, for each of the four actions, that it is disposed exactly once after the awaited call completes, that it is disposed when that call throws, and that the returned value is unchanged.

@@ -31,8 +31,9 @@
     public class CustomFilterController : EctdBaseController
     {
         /// <summary>
-        /// This factory resolves from the plugin's Unity container each time it is invoked; only
-        /// two actions dispose what it returns.
+        /// This factory resolves from the plugin's Unity container each time it is invoked, so the
+        /// caller owns what it returns. The delete, save and update actions, GetFilterNodes and
+        /// GetStatusFilterPrivilege dispose it; the other read actions do not.
         /// </summary>
         private readonly Func<CustomFilter> _customFilterFunc;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -140,10 +141,13 @@
         {
             try
             {
-                // The business result is passed through, so a false from the delete still arrives
-                // with a 200 status.
-                bool success = await _customFilterFunc().DeleteCustomFilter(filterId);
-                return Ok(success);
+                using (var customFilterFunc = _customFilterFunc())
+                {
+                    // The business result is passed through, so a false from the delete still
+                    // arrives with a 200 status.
+                    bool success = await customFilterFunc.DeleteCustomFilter(filterId);
+                    return Ok(success);
+                }
             }
             catch (Exception ex)
             {
@@ -162,8 +166,11 @@
         {
             try
             {
-                var result = await _customFilterFunc().SaveFilter(model);
-                return Ok(result);
+                using (var customFilterFunc = _customFilterFunc())
+                {
+                    var result = await customFilterFunc.SaveFilter(model);
+                    return Ok(result);
+                }
             }
             catch (Exception ex)
             {
@@ -177,8 +184,11 @@
         {
             try
             {
-                var result = await _customFilterFunc().UpdateFilter(model);
-                return Ok(result);
+                using (var customFilterFunc = _customFilterFunc())
+                {
+                    var result = await customFilterFunc.UpdateFilter(model);
+                    return Ok(result);
+                }
             }
             catch (Exception ex)
             {
@@ -192,8 +202,11 @@
         {
             try
             {
-                var res = await _customFilterFunc().SaveFilterNodes(nodes, filterId);
-                return Ok(res);
+                using (var customFilterFunc = _customFilterFunc())
+                {
+                    var res = await customFilterFunc.SaveFilterNodes(nodes, filterId);
+                    return Ok(res);
+                }
             }
             catch (Exception ex)
             {
@@ -206,8 +219,9 @@
         {
             try
             {
-                // Here and in GetStatusFilterPrivilege the business object is disposed; returning
-                // inside using still disposes it after the Ok result is built.
+                // As in the write actions and GetStatusFilterPrivilege, the business object is
+                // disposed here; returning inside using still disposes it after the Ok result is
+                // built.
                 using (var customFilterFunc = _customFilterFunc())
                 {
                     ApiResult result = await customFilterFunc.GetFilterNodes(filterId);
